The workbook path in the Read Excel dialog can only be typed or picked through the browse button. People usually have the workbook open in a folder window already and should be able to drop it on the dialog. A drop should count only when it is a single existing Excel workbook; other files should be visibly refused, and dragging text should work as before. Choosing a workbook by drop or browse should also clear a showing path error and put focus on the path box. Browsing again should start in the current workbook's folder.

The browse handler is the only place in this part of the control that fills in the path for the user. It opens a file dialog with a fixed filter and, when the result is true, assigns FileName to Excelpath.Text. Nothing else happens: an ErrorExcelPath mark that is already showing stays up after a good file is picked, and focus is left wherever the dialog returns it. The constructor only calls InitializeComponent, so no drag handling is wired in code, and most likely none is in the markup either.

Wanting to drop a file here is natural, because the dialog is about exactly one file that the user often has in front of them. The need is therefore a second way to choose a workbook that ends in the same state as browsing. That suggests one small method for "this workbook was chosen", used by both routes, rather than a drop handler that repeats part of the browse handler and later drifts away from it.

I want the whole control to be the target, not just the path box. The box is a thin strip, and a near miss is annoying. Setting AllowDrop on the control in the constructor covers its children in the usual case, and a file released over one of the rows still has only one sensible meaning, which is the workbook for the whole dialog.

The event choice matters. A text box answers the ordinary drag events itself, and its built-in handling is about text, so it refuses files before a bubbling handler further up gets a useful say. The preview events travel from the control down towards the box, so handling PreviewDragEnter, PreviewDragOver and PreviewDrop on the control lets me decide first. The same method can serve enter and over, because the question is identical in both.

Taking over the preview events carries a duty not to break text dragging. Both handlers return at once when the data holds no FileDrop format, leaving Handled untouched, so text moved between boxes goes on to whatever handles it today. Only drags that carry files are claimed. If a row has its own file drop behaviour, this would override it; I think that is unlikely, but it has to be checked.

The next question is which files count. The browse filter already answers it: xlsx and xls. I don't want that knowledge in two places, so I move the endings into a WorkbookExtensions array and build the filter from it. With ".xlsx" and ".xls" in that order, the built string is "Excel Workbook|*.xlsx;*.xls;", trailing semicolon included, which is character for character what the dialog receives now.

GetDraggedWorkbook turns the drag data into either one path or null. It wants exactly one entry, an ending from the array compared without regard to case, and a file that exists. Taking the first of several files would be friendlier on the surface, but the order in a multiple selection is not something the user controls, so a quiet guess could put the wrong workbook into the block. Refusing with the "not allowed" cursor is clearer. The existence test also rules out a folder that happens to be called Reports.xlsx.

Take a single file C:\Data\Prices.XLSX dragged over the control. Under the present lines nothing in code reacts and the path box keeps its text. Under the new lines the ending matches in spite of the capitals, the effect becomes Copy, and on release Excelpath.Text becomes C:\Data\Prices.XLSX with its spelling kept. If the drag holds C:\Data\Prices.csv, or Prices.XLSX together with a second workbook, the helper gives null, the effect is None and the text stays as it was.

The existence check runs on each drag-over event, and those arrive often. I accept that, since it is one lookup for one file and only after the count and the ending have passed. Checking only on release would be cheaper, but the cursor could then promise a drop that does nothing. On a slow network share the lookup may be noticeable; if so, remembering the last answer is an easy follow-up.

On a real drop the handler activates the window before recording the choice. After a drag from another program, that program normally keeps the foreground, so giving the path box keyboard focus would be of little use otherwise. The drop handler also tests the workbook again rather than trusting the earlier cursor, because the file may have been moved in between.

ChooseWorkbook assigns the text, hides ErrorExcelPath and focuses the path box. Hiding the mark is safe because the path is never empty on either route: browsing supplies a confirmed file name and dropping supplies an existing file. It uses Visibility.Hidden rather than Collapsed so the space for the mark should stay reserved and the layout should not jump. The mark for a path typed by hand is left alone, since that is a different question about when to judge unfinished input.

The focus step is a pair of calls, Excelpath.Focus followed by Keyboard.Focus, which stands in both UserControl_Loaded and ExcelInfoUC_Loaded. Choosing a workbook would be the third copy, so I give the pair a name, FocusPathBox, and let both load handlers use it. The guard on _firstChildControlLoaded stays around the call, so later rows still don't pull focus back.

Browsing again deserves one improvement in the same spirit, because correcting a choice usually means picking a neighbour of the current file. If the box names an existing file, the dialog's InitialDirectory is set to its folder. With C:\Data\Prices.xlsx in the box the dialog is told to start in C:\Data, where today it is told nothing. File.Exists is simply false for empty or malformed text, so Path is only asked about usable paths, and GetFullPath keeps a relative path from becoming a relative start folder. Cancelling still changes nothing.

Tests would need an STA thread, but GetDraggedWorkbook takes an IDataObject and can be driven with a plain DataObject. They should pin down a workbook with a capitalised ending, two files, a folder with a workbook ending, another file type, a missing file, and data holding only text. By hand I would check that dropping on the path box and on a row both work, that text can still be dragged, and that empty areas of the control take part, since an area without a background may not be hit by the drag.

@@ -3,10 +3,13 @@
  * <ReadFromExcel> XML block into the editor through SpeedListEditor.UpdateTextAction. The block
  * holds the path as CDATA, followed by each row's own XML. Rows are found by walking the visual
  * tree under ExcelInfoContainer, so the rows currently displayed are the ones validated and
- * serialized. Focus is put on the path box when the control and its first row load, and the view
- * model is disposed on unload.
+ * serialized. The path can be typed, browsed for, or taken from a workbook file dropped on the
+ * control. Focus is put on the path box when the control and its first row load and whenever a
+ * workbook is chosen, and the view model is disposed on unload.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,9 +32,22 @@
         /// not pull focus back again.
         /// </summary>
         private bool _firstChildControlLoaded = false;
+
+        /// <summary>
+        /// File endings accepted as Excel workbooks, both when browsing and when a file is dropped.
+        /// </summary>
+        private static readonly string[] WorkbookExtensions = { ".xlsx", ".xls" };
+
         public ReadExcelUC()
         {
             InitializeComponent();
+
+            // The preview events are used because a text box answers the plain drag events itself
+            // and would refuse a file before this control could accept it.
+            AllowDrop = true;
+            PreviewDragEnter += ReadExcelUC_PreviewDragOver;
+            PreviewDragOver += ReadExcelUC_PreviewDragOver;
+            PreviewDrop += ReadExcelUC_PreviewDrop;
         }
 
         private void SubmitButton_Clicked(object sender, RoutedEventArgs e)
@@ -124,36 +140,108 @@
             return foundVisualChildrens;
         }
 
+        /// <summary>
+        /// Gives the path of the single Excel workbook carried by a drag, or null when it carries
+        /// no file, several files, a folder or a file of another kind.
+        /// </summary>
+        private static string GetDraggedWorkbook(IDataObject data)
+        {
+            if (!(data.GetData(DataFormats.FileDrop) is string[] files) || files.Length != 1)
+            {
+                return null;
+            }
+
+            var file = files[0];
+            var isWorkbook = WorkbookExtensions.Any(extension => file.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+
+            return isWorkbook && File.Exists(file) ? file : null;
+        }
+
+        private void ReadExcelUC_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as text dragged between boxes, keeps its usual handling.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = GetDraggedWorkbook(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ReadExcelUC_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            var workbook = GetDraggedWorkbook(e.Data);
+            e.Effects = workbook != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (workbook != null)
+            {
+                // The program the file was dragged from normally keeps the foreground after a drop.
+                Window.GetWindow(this)?.Activate();
+                ChooseWorkbook(workbook);
+            }
+        }
+
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
             (DataContext as ReadExcelVm)?.Dispose();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            FocusPathBox();
+        }
+
+        private void ExcelInfoUC_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (!_firstChildControlLoaded)
+            {
+                FocusPathBox();
+                _firstChildControlLoaded = true;
+            }
+        }
+
+        private void ButtonBrowseFile_OnClick(object sender, RoutedEventArgs e)
+        {
+            // The path is changed only when the user confirms a file.
+            var openFileDialog = new Microsoft.Win32.OpenFileDialog
+            {
+                Filter = "Excel Workbook|" + string.Concat(WorkbookExtensions.Select(extension => "*" + extension + ";"))
+            };
+
+            // Browsing again starts next to the workbook that is already chosen.
+            if (File.Exists(Excelpath.Text))
+            {
+                openFileDialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(Excelpath.Text));
+            }
+
+            var result = openFileDialog.ShowDialog();
+
+            if (result == true)
+                ChooseWorkbook(openFileDialog.FileName);
+        }
+
+        /// <summary>
+        /// Takes over a workbook that was browsed for or dropped; a path error that is still
+        /// showing no longer applies then.
+        /// </summary>
+        private void ChooseWorkbook(string path)
+        {
+            Excelpath.Text = path;
+            ErrorExcelPath.Visibility = Visibility.Hidden;
+            FocusPathBox();
+        }
+
+        private void FocusPathBox()
         {
             Excelpath.Focus();
             Keyboard.Focus(Excelpath);
         }
-
-        private void ExcelInfoUC_Loaded(object sender, RoutedEventArgs e)
-        {
-            if (!_firstChildControlLoaded)
-            {
-                this.Excelpath.Focus();
-                Keyboard.Focus(Excelpath);
-                _firstChildControlLoaded = true;
-            }
-        }
-
-        private void ButtonBrowseFile_OnClick(object sender, RoutedEventArgs e)
-        {
-            // The path is changed only when the user confirms a file.
-            var openFileDialog = new Microsoft.Win32.OpenFileDialog { Filter = "Excel Workbook|*.xlsx;*.xls;" };
-
-            var result = openFileDialog.ShowDialog();
-
-            if (result == true)
-                Excelpath.Text = openFileDialog.FileName;
-        }
     }
 }
